Tests that check what the game prints can only call Output(), which sleeps a fixed 100 ms and hands back whatever the reader thread has collected so far. On a slow or busy machine the reader may not have caught up, so a check fails though the game did print the text. When the text truly never comes, the failure says nothing about what was printed instead. Tests need a way to wait until the game has printed a given text, or printed it a given number of times. The wait should give up after a bounded time with a message that includes the output so far.

The helper puts the test process on a pseudo-terminal. Reset opens the pair once, dups the slave onto descriptors 0 and 1, and starts a background thread running Drain. Drain reads the master side in 4096-byte chunks and appends the decoded text to the shared StringBuilder under a lock on it. Output() flushes Console.Out, sleeps 100 ms, and returns a snapshot of the builder. So after driving the game, a test can only guess how long the reader needs and then inspect whatever has arrived.

That guess is where the weakness lies. The 100 ms is a race against a thread that nothing signals. If the scheduler delays Drain, or the game writes a large screen that arrives in several reads, the snapshot can be missing the tail, and a check such as Contains fails for no real reason. The opposite case is just as unhelpful. When the game really never prints the expected text, the test fails after 100 ms with an assertion on a large string full of escape sequences, and nothing points at what was expected compared with what came.

What I want is a call that takes the text a test expects and returns once the output holds it. The call should also allow a count, because a fight screen repeats the same words turn after turn. It throws a TimeoutException if that does not happen within a bound, and the exception carries the text, the count, the bound and everything written so far. Output() stays exactly as it is, since tests that want a plain snapshot still have it and no caller has to change.

The code already suggests one way: loop on Output() until the text shows up. That would sleep in 100 ms steps and flush each time. It wakes late by up to a step, and it needs its own clock anyway. A better fit is to let Drain tell waiters when something arrives. Drain already takes the lock on output for every append, so calling Monitor.PulseAll(output) inside that same lock costs nothing. A waiter holding the lock can then use Monitor.Wait(output, left) and wake as soon as new text lands. It never polls, and it never misses a pulse between checking and waiting, because the check and the wait happen under the same lock.

Drain also needs to wake waiters when the read fails. Today it simply returns when read gives zero or less. After that, nothing more will ever arrive, so a waiter would sit out its whole timeout. I add a static drained flag, set under the lock together with a PulseAll just before Drain returns. The new wait treats drained as a reason to stop at once. It still returns normally if the text is already there, and otherwise it throws with the output it has.

For timing I use a Stopwatch, which means adding System.Diagnostics to the usings. Before each wait the remaining time is the timeout minus the elapsed milliseconds, and when that reaches zero or below the call throws. Monitor.Wait can return early on any pulse, even one that brings unrelated text. The loop therefore re-reads the builder each time, and re-checks both the count and the remaining time, rather than assuming that one wake means success. The default timeout is 5000 ms, which is generous compared with the 100 ms sleep but still fails fast enough. Since the timeout is an int and left never exceeds it, the cast to int for Monitor.Wait is safe.

Counting occurrences needs a little care. A small private helper walks the string with IndexOf using StringComparison.Ordinal, starting each search just past the previous match, so overlapping matches are not counted twice. Ordinal matters because the output contains escape sequences and culture-aware comparison has no business there. An empty text would make that walk never advance, so I reject null or empty text with an ArgumentException. I also reject a count below one, since waiting for zero occurrences says nothing. These checks exist to keep the new loop from spinning. They are not a general guard added for its own sake.

The wait also flushes Console.Out first, as Output() does. The game writes through Console on the test's own thread, and anything still sitting in the writer would never reach the master side no matter how long we wait.

Here is an example with the values in these lines. After NewPlayer, say the game has printed "Hero" once but the bytes reach Drain 150 ms later. Today Output() returns after 100 ms without "Hero", and a check on it fails. With the new call, WaitFor("Hero") finds the builder without the text and waits. Drain appends and pulses, the loop re-reads, counts one match, and returns the full output at about 150 ms. A second example is WaitFor("Hero", 2) when the name is printed only once. The loop keeps waking on each new chunk, still counts one, and once 5000 ms have passed it throws. The message reads that "Hero" was not written 2 time(s) within 5000 ms, followed by the output so far.

Edge cases beyond those are few. Reset clears the builder under the same lock, so a later wait only sees text written after the reset, which matches what Output() promises. The call returns the whole output rather than just the match, so a test can go on to make finer checks on it, the same way it would with Output(). The known quirk that a multibyte character split across two reads decodes badly is untouched. The texts a test waits for are probably plain ASCII words, so that quirk should not affect them.

I also mend the doc comment on Output(). It still waits a moment, which stays true, but it now points out that when a test knows what it expects, waiting for that text is surer than a fixed pause. That keeps the two calls from looking interchangeable when they are not.

A test of this helper should pin a few things down. The wait should return promptly once the text appears after a delay. It should count repeated text correctly, for example two matches for a word printed on two turns. When the text never comes, it should throw TimeoutException with the output included. Null, empty text and a count of zero should be rejected. The existing tests that use Output() should behave exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -29,6 +30,7 @@
         static extern nint write(int fd, byte[] buffer, nint count);
 
         static int master = -1;
+        static bool drained;
         static readonly StringBuilder output = new StringBuilder();
 
         /// <summary>
@@ -62,8 +64,20 @@
             while (true)
             {
                 nint n = read(master, buffer, buffer.Length);
-                if (n <= 0) return;
-                lock (output) output.Append(Encoding.UTF8.GetString(buffer, 0, (int)n));
+                if (n <= 0)
+                {
+                    lock (output)
+                    {
+                        drained = true;
+                        Monitor.PulseAll(output);
+                    }
+                    return;
+                }
+                lock (output)
+                {
+                    output.Append(Encoding.UTF8.GetString(buffer, 0, (int)n));
+                    Monitor.PulseAll(output);
+                }
             }
         }
 
@@ -75,12 +89,39 @@
 
         /// <summary>
         /// What the game has written since Reset; it waits a moment for the reader to catch up.
+        /// When a test knows what it expects, WaitFor is surer than this fixed pause.
         /// </summary>
         public static string Output()
         {
             Console.Out.Flush();
             Thread.Sleep(100);
             lock (output) return output.ToString();
+        }
+
+        /// <summary>
+        /// What the game has written since Reset, once it holds the text at least the given number
+        /// of times; it throws with the output so far if that does not happen within the timeout.
+        /// </summary>
+        public static string WaitFor(string text, int times = 1, int timeoutMs = 5000)
+        {
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentException("nothing to wait for", nameof(text));
+            if (times < 1)
+                throw new ArgumentOutOfRangeException(nameof(times), "must wait for at least one");
+            Console.Out.Flush();
+            Stopwatch clock = Stopwatch.StartNew();
+            lock (output)
+            {
+                while (true)
+                {
+                    string written = output.ToString();
+                    if (Occurrences(written, text) >= times) return written;
+                    long left = timeoutMs - clock.ElapsedMilliseconds;
+                    if (drained || left <= 0)
+                        throw new TimeoutException($"\"{text}\" not written {times} time(s) within {timeoutMs} ms; the output so far:\n{written}");
+                    Monitor.Wait(output, (int)left);
+                }
+            }
         }
 
         /// <summary>
@@ -114,5 +155,13 @@
             player.Health = 10000;
             return player;
         }
+
+        static int Occurrences(string written, string text)
+        {
+            int count = 0;
+            for (int at = written.IndexOf(text, StringComparison.Ordinal); at >= 0; at = written.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
     }
 }
